Once Go has run, the rune's brightness pulse loops forever. It stops only when something calls Clear or the object is disabled. Callers have no way to ask for a short highlight, for example two pulses to mark a symbol, after which the rune sits still at its normal look. Today they would have to time a Clear call themselves, and that also wipes the glow and the alpha.

Please add an inspector-settable option that limits how many pulses Go plays before the rune rests at normal brightness. The default must keep today's endless pulse so existing scenes are unaffected.

Go cancels any tweens on the object and schedules a delayed call one second out. That call starts RuneGlow if one is assigned, then creates a single LeanTween.value tween. The tween drives _Val and _Sat from 1 to Brightness over Duration, with the ease set to EaseType and the loop type set to pingPong. Nothing bounds that loop. With the defaults, the material swings between 1 and 1.6 every 3.6 seconds until LeanTween.cancel runs on the game object, which happens only in Clear, OnDisable and Go itself. A caller that wants a brief emphasis has no choice but to call Clear later. Clear also zeroes _Alpha, resets the colour parameters and clears the RuneGlow, so it does more than stopping the pulse.

The option I want is a public int, PulseCount. Zero or less keeps the present endless behaviour, and that is also the default. A positive value means that many full pulses, where one pulse goes up to Brightness and back down to 1. Because the default takes the existing path unchanged, SymbolItem's calls to Go and Clear and the scene setup that wires RuneGlow behave exactly as before.

For the counted case I chain tweens myself rather than relying on a LeanTween loop count. A ping-pong loop count can mean either legs or round trips, and that meaning is easy to misread. A chain of explicit legs makes the count obvious. Pulse(remaining) tweens from 1 to Brightness. Its setOnComplete starts a tween from Brightness back to 1. That tween's setOnComplete calls Pulse(remaining - 1) only while remaining is greater than 1. Each leg uses the same EaseType and Duration as the looping tween, so one counted pulse has the same shape as one cycle of the endless one. The final leg ends on 1, which is also the value Clear writes for _Val and _Sat, so the rune comes to rest at its normal look. _Alpha and the colour parameters are left untouched.

Both the looping path and the chained path need to write the same two shader floats. I move that pair of SetFloat calls into a small SetLevel method and call it from every tween. The inline lambda in Go would otherwise have to be copied into two more places.

Cancellation still works. Every leg is created on this.gameObject, so LeanTween.cancel in Clear, OnDisable or a repeated Go kills whichever leg is running. A cancelled tween does not fire its onComplete, so the chain cannot restart itself after Clear. A second Go call cancels the first chain and starts a fresh count. If Clear happens during the one-second delay, the delayed call is dropped as before and no chain starts.

RuneGlow.Go still receives type and Duration unchanged. What RuneGlow does after the counted pulses finish depends on its own implementation, which probably runs on its own schedule. This option only governs the brightness pulse on the material, so I do not add any glow shutdown. I also do not touch the comments inside Clear and Go, because they stay true. The remark that restarting cancels earlier tweens still holds, and the ping-pong comment still describes the looping branch. The header comment says only that Go starts the pulse, so it gains a sentence about PulseCount.

Here are two examples with Brightness 1.6 and Duration 3.6. With PulseCount 0, the present code and the new code behave the same: one second after Go, _Val and _Sat rise from 1 to 1.6 over 3.6 seconds, fall back over 3.6 seconds, and repeat without end. With PulseCount 2, the present code ignores the field and loops forever. The new code plays four legs of 3.6 seconds, up, down, up, down. The last leg ends about 15.4 seconds after Go with both values back at 1, and no tween remains on the object.

A test could set PulseCount to 1 and a short Duration, call Go, and advance time past the delay plus two legs. It should check that _Val reads 1 and that LeanTween reports no tweens on the game object. A second case should call Clear in the middle of the first leg and confirm that the descending leg never starts. A third should check that PulseCount 0 still leaves a live tween after the same span.

@@ -1,7 +1,8 @@
 /*
  * Drives a looping brightness pulse on a renderer through its own material, optionally paired with
- * a RuneGlow color glow. Go starts the pulse after a one-second delay, and Clear stops every tween
- * on this object and resets the shader values.
+ * a RuneGlow color glow. Go starts the pulse after a one-second delay; it repeats forever unless
+ * PulseCount limits it to that many pulses. Clear stops every tween on this object and resets the
+ * shader values.
  */
 using UnityEngine;
 using Assets.zScripts;
@@ -16,6 +17,9 @@
 	public float Brightness = 1.6f;
 	public float Duration = 3.6f;
 	public LeanTweenType EaseType = LeanTweenType.easeInOutQuad;
+	// Number of full pulses (up to Brightness and back to 1) Go plays before resting at 1;
+	// 0 or less pulses until Clear or OnDisable stops it.
+	public int PulseCount = 0;
 
 	void Awake()
 	{
@@ -69,15 +73,40 @@
         {
             if (null != RuneGlow)
                 RuneGlow.Go(type, Duration);
+            if (PulseCount > 0)
+            {
+                Pulse(PulseCount);
+                return;
+            }
             // Ping-pongs _Val and _Sat between 1 and Brightness, each leg lasting Duration
             // seconds; with the defaults that is 1 to 1.6 and back, 3.6 s each way.
-            LeanTween.value(this.gameObject, (f) =>
-            {
-                mRenderer.sharedMaterial.SetFloat("_Val", f);
-                mRenderer.sharedMaterial.SetFloat("_Sat", f);
-            }, 1, Brightness, Duration)
+            LeanTween.value(this.gameObject, (f) => SetLevel(f), 1, Brightness, Duration)
             .setEase(EaseType)
             .setLoopType(LeanTweenType.pingPong);
         });
 	}
+
+	// Plays one pulse up to Brightness and back to 1, then the next until remaining runs out.
+	// Each leg is its own tween on this object, so Clear and OnDisable stop the chain too.
+	void Pulse(int remaining)
+	{
+		LeanTween.value(this.gameObject, (f) => SetLevel(f), 1, Brightness, Duration)
+		.setEase(EaseType)
+		.setOnComplete(() =>
+		{
+			LeanTween.value(this.gameObject, (f) => SetLevel(f), Brightness, 1, Duration)
+			.setEase(EaseType)
+			.setOnComplete(() =>
+			{
+				if (remaining > 1)
+					Pulse(remaining - 1);
+			});
+		});
+	}
+
+	void SetLevel(float f)
+	{
+		mRenderer.sharedMaterial.SetFloat("_Val", f);
+		mRenderer.sharedMaterial.SetFloat("_Sat", f);
+	}
 }
